Two reaction tests each start play and then raise the three stage thresholds to 100 by hand, written differently each time. A new stage threshold or another long-serving test could easily miss one. This start-up should be written once and shared, with the same behaviour.

J13_EffectsShowOnTheAlien and J13_TheShareOfWantedIngredientsDecidesTheReaction both call Skip() and then set burgersToSecondStage, burgersToThirdStage and burgersToEnd to 100. That stops their repeated gifts from changing stage or ending the game. The first test spells out GameManager.inst three times. The second goes through a local gm. The intent ("serve many burgers without the game moving on") is a fixture concern, yet it is repeated inside each test. If a fourth threshold or another such test is added, the two copies can drift apart.

I want one instance method next to the tests that calls Skip() and then raises all three thresholds. The order stays the same as today: play starts first, and the thresholds are set afterwards, so nothing Skip does can overwrite them. I keep Skip inside the method rather than having callers call it first. In both tests the two steps always come together, and folding them in removes the most repetition. I make it non-static so that it calls Skip exactly as the tests do now. The file already has NewCustomer and BurgerOf for building objects. This is a different concern from those, so it stays a separate method and is not folded into them.

Both call sites become one call. The second test still needs gm afterwards to read goodBurgersMade, okayBurgersMade and burgersMade, so its `var gm = GameManager.inst;` line stays. Only the threshold assignment goes from that test. The first test's comment about the nine gifts now sits above the new call, unchanged, and still says why 100 is enough. All assertions are unchanged.

The behaviour is the same as before. After the shared call, burgersToSecondStage, burgersToThirdStage and burgersToEnd are each 100, just as both tests set them now. So the nine gifts in the effects test and the six in the reaction test stay below every threshold, and the final check that burgersMade equals 6 still holds. Tests that rely on the real thresholds, such as J12_J14 and the end tests, keep calling plain Skip() and are not affected.

@@ -158,12 +158,20 @@
         WaitFor(() => customer == null, 10);
     }
 
+    /// <summary>Starts normal play, then raises all three stage thresholds to 100 so that
+    /// repeated serving in one test never changes stage or ends the game.</summary>
+    void SkipWithoutStages()
+    {
+        Skip();
+        var gm = GameManager.inst;
+        gm.burgersToSecondStage = gm.burgersToThirdStage = gm.burgersToEnd = 100;
+    }
+
     [Fact]
     public void J13_EffectsShowOnTheAlien()
     {
-        Skip();
         // Thresholds of 100 keep the nine gifts below from changing stage or ending the game.
-        GameManager.inst.burgersToSecondStage = GameManager.inst.burgersToThirdStage = GameManager.inst.burgersToEnd = 100;
+        SkipWithoutStages();
         Play("wait 3");
         // Maps each kind to a check run half a second after its burger is given. StoneBackLizard
         // must turn the alien grey 0.8 and spawn a stone particle. BombAsTurtleShell must destroy
@@ -198,9 +206,8 @@
     [Fact]
     public void J13_TheShareOfWantedIngredientsDecidesTheReaction()
     {
-        Skip();
-        var gm = GameManager.inst;
-        gm.burgersToSecondStage = gm.burgersToThirdStage = gm.burgersToEnd = 100;
+        SkipWithoutStages();
+        var gm = GameManager.inst;
         // x is never in the three-item order abc, so it counts as unwanted.
         var (a, b, c, x) = (IngredientType.Cheese, IngredientType.Pickle, IngredientType.Steak, IngredientType.Tomato);
         // Tells the reaction by which counter grew during the gift and the five-second wait; if
